The dual scales settings put the near and the far scale of an axis side by side, but a page that hosts them cannot say which of the two the user came to change. Someone who wants to adjust the far scale has to find its panel and move there by hand each time. A host should be able to ask for the near or the far scale, and the keyboard focus should land in that panel. It must also work when asked before the settings are visible, with the latest request winning. Hosts that ask for nothing should see no difference.

The control describes itself as configuring the near and far scales of a scale axis, and it wires both scale property panels in Init. From the outside, though, the two panels are one block. Init takes an axis and a colour axis and ends by calling UpdateControls, which only concerns the manual zoom box. Nothing around there accepts a ScaleDock from the host or moves the focus, so a page that knows the user wants the far scale has no way to pass that on.

The need follows from the control's own job. Near and far are edited separately, and ScaleDock already names the two sides, so it is the natural vocabulary for the request. I add a public method, SelectScale, that takes a ScaleDock and puts the focus on the first control in the matching panel that can take it by tab. The host keeps talking about scales and never needs to know which child control stands behind each one.

I considered an extra argument on Init instead. YAxisPropertyPage calls Init with the axis and the colour axis, and that call should keep its meaning. More importantly, Init is about binding to an axis, while the wish to go to one side can arise later, when the page is already open. A separate method serves both moments and leaves Init alone. Exposing the two panels as properties would also work, but every host would then have to solve the timing of focus for itself.

That timing is the real difficulty. Windows Forms will not select a control whose parents are not visible, and a page will most likely make its request right after Init, before anything is on screen. If SelectScale simply tried to select at once, the request would be lost exactly when it is most useful. So I remember the wanted panel in pendingScaleControl and let one helper, SelectPendingScale, decide whether the moment has come. It returns without touching the request while there is no handle or while the control is not visible.

Two moments can release a waiting request, and I need both. OnLoad covers the first time the control is created, including when it is added to a parent that is already visible, where no visibility change has to occur. OnVisibleChanged covers a control that has been loaded, then hidden, for instance on a page the user has left, and is asked for a scale before it comes back. Each override calls the base first, so the framework's own work is finished when the helper runs. If both fire on the same showing, the second finds nothing pending and returns.

Take a host that calls Init and then SelectScale(ScaleDock.Far) before showing the page. Under the present code there is no such request to make, and the focus goes wherever the form's ordinary rules send it. Under the new code pendingScaleControl holds farScalePropertiesControl, the helper returns early because the control has no handle yet, and OnLoad later moves the focus into the far panel and leaves the field null. With the page already open, SelectScale(ScaleDock.Near) stores nearScalePropertiesControl, passes the guard straight away and selects within the same call.

A few edge cases shape the helper. Near followed by Far before showing leaves only Far, because the field holds one panel and the later call overwrites it. I clear the field before selecting, not after a successful selection. If the panel has nothing that can take the focus, for example because it is disabled, the request is dropped. Keeping it would let an old wish pull the focus away on some later showing, which would be more surprising than doing nothing.

SelectScale compares only against ScaleDock.Far and treats everything else as near. ScaleDock probably has just these two members, but that should be checked. I also want to check what comes first in the tab order of ScalePropertiesControl: a radio button can react to receiving the focus, and going to a scale should not change a setting. The method itself does not read or write the axis, so it opens no transaction and does not involve the manual zoom handler or its isUpdatingControls flag.

For existing hosts the result is the same as before. Without a call to SelectScale the field stays null, so both overrides do no more than call their base and run a helper that returns on its first condition. Dispose needs no new step, since the field only refers to a child panel and holds no subscription. The comment at the top of the class should mention the new ability, because it is where a reader learns what a host can do here.

A test should host the control on a form and pin down four things. A far request made before showing ends with the focus inside the far panel. A near request on a visible control takes effect at once. Of two early requests the last one wins. Finally, after a request has been served, hiding and showing the control again does not move the focus a second time. A run without any request is worth keeping beside these, to show that the initial focus stays where the form puts it.

@@ -1,7 +1,8 @@
 /*
  * Lets the user configure the near and far scales of a scale axis and switch its manual zoom on or
- * off. Init must run before anything else. It stores the axis and subscribes to changes of the
- * ManualZoom property. It wires the dock control and both scale property panels, then syncs the
+ * off. A host can send the focus to one of the two scales with SelectScale, also before the control
+ * is shown. Init must run before anything else. It stores the axis and subscribes to changes of
+ * the ManualZoom property. It wires the dock control and both scale property panels, then syncs the
  * check box. The check box writes back to the axis inside a transaction, and the
  * isUpdatingControls flag stops that write from firing while the control itself is setting the
  * box.
@@ -35,6 +36,11 @@
 		/// back into this control.
 		/// </summary>
 		private ExternalEventManager eventManager;
+		/// <summary>
+		/// The panel asked for through SelectScale that has not received the focus yet, or null when
+		/// no request is waiting.
+		/// </summary>
+		private ScalePropertiesControl pendingScaleControl;
 
 		private System.ComponentModel.IContainer components;
 		private ScaleDockControl scaleDockControl;
@@ -87,6 +93,20 @@
 		}
 
 		/// <summary>
+		/// Moves the focus to the panel of the given scale. A request made while the control is not
+		/// shown is kept until it is; a later request replaces an earlier one.
+		/// </summary>
+		/// <param name="dock">The scale whose settings the user should start on.</param>
+		public void SelectScale(ScaleDock dock)
+		{
+			this.pendingScaleControl = dock == ScaleDock.Far
+				? this.farScalePropertiesControl
+				: this.nearScalePropertiesControl;
+
+			this.SelectPendingScale();
+		}
+
+		/// <summary>
 		/// The returned closure reads scaleDockControl.Result each time it is called, not when it
 		/// is created. It falls back to AxisRange.DefaultRange while Result or its Value is null,
 		/// and otherwise reads the range from the current snapshot.
@@ -118,6 +138,18 @@
 			};
 		}
 
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			this.SelectPendingScale();
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			this.SelectPendingScale();
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
@@ -157,6 +189,25 @@
 			{
 				this.isUpdatingControls = false;
 			}
+		}
+
+		/// <summary>
+		/// Serves a waiting SelectScale request once the control can take the focus. Does nothing
+		/// when no request is waiting.
+		/// </summary>
+		private void SelectPendingScale()
+		{
+			if (this.pendingScaleControl == null || !this.IsHandleCreated || !this.Visible)
+			{
+				return;
+			}
+
+			// Cleared first, so a request is tried only once and cannot move the focus on a later
+			// showing.
+			ScalePropertiesControl scaleControl = this.pendingScaleControl;
+			this.pendingScaleControl = null;
+
+			scaleControl.SelectNextControl(null, true, true, true, false);
 		}
 
 		private void ZoomSliderCheckBoxCheckedChanged(object sender, EventArgs e)
